The page header paints its surface from AccentColor, but its text never takes that colour into account. The subtitle and context line are always fixed greys, and the title follows the app theme. A dark or mid-tone accent makes the smaller lines hard to read or invisible, and a light accent under a dark theme does the same to the title. All header text and the fallback glyph should stay readable on any accent, including translucent ones, and after a theme switch. Light accents should look almost as today; a slightly darker context line is fine.

The header takes its surface colour from a string that the page supplies, yet the colours drawn on top of that surface are settled without it. In the constructor the subtitle gets a DimGray brush and the context line a Gray brush, once, and UpdatePresentation later changes only their text and visibility. The title gets no brush at all, so it inherits whatever foreground the theme provides. Nothing connects AccentColor to any of the three.

That works only while every accent is a pale tint and the theme is light. Take AccentColor "#808080". Today the surface becomes exactly the grey the context line is drawn in, so that line has a contrast of 1 to 1 and disappears. The subtitle, DimGray on the same surface, reaches about 1.4 to 1. With "#202020" the subtitle sits near 3 to 1 and the context line near 4.1 to 1, both below the 4.5 to 1 that WCAG asks of normal text.

The title has the opposite weakness. Its colour follows the theme while the surface follows the accent, so a pale accent such as "#FFF8F6" under a dark theme probably puts near-white text on a near-white surface. The fallback glyph probably inherits its foreground in the same way, so I treat it together with the title. The program icon I leave alone, since it probably brings its own artwork.

The simplest remedy would be two palettes switched on brightness: the present greys for light surfaces and lighter greys for dark ones. It fails in the middle, where no mid grey is legible on another mid grey. A second option is to expose foreground properties on the header and let each page choose. That moves the problem to every page and still leaves the default wrong. I prefer to measure contrast and correct the colour only when the measurement calls for it.

So I want a small helper, SurfaceInk, whose Choose method takes the surface, a preferred colour for light surfaces and one for dark surfaces. It compares black and white against the surface and takes the better of the two as the direction to move in. It then starts at the matching preferred colour and mixes it toward that end in twentieths until the ratio reaches 4.5. If no mixture gets there, it returns pure black or white.

That last step is a real guarantee. Black and white are equally good at a surface luminance of about 0.18, and there each still gives about 4.58 to 1. Every opaque surface can therefore be served, and the loop cannot end on an unreadable colour. I keep pure black and white as the end points for this reason; a softer near-black such as 27, 27, 27 would fall short of 4.5 on some mid tones.

The preferred colours decide how the header feels. For light surfaces I keep DimGray and Gray as starting points and give the title 27, 27, 27, which is close to the usual light-theme text colour. For dark surfaces I use white, LightGray and DarkGray. On "#202020" the subtitle then comes out as LightGray at roughly 10.9 to 1 and the context line as DarkGray at roughly 6.9 to 1, so the order of emphasis survives.

On "#FFF8F6" the subtitle already measures about 5.2 to 1 and stays DimGray exactly. The context line measures about 3.8 to 1, so it moves two steps and becomes 115, 115, 115, just over 4.5. That is a visible difference on a surface that looks acceptable today, though a small one, and the text is only 12 units high. I would sooner accept it than carve out a lower threshold for the smallest text. On "#808080" black wins, and all three lines end up nearly black; the difference in emphasis mostly goes, but the words can be read.

Translucency needs its own handling. A colour carries an alpha channel, and an accent with a low alpha lets the page show through, so measuring its raw RGB would give the wrong answer. I flatten it first over an assumed page colour: 243, 243, 243 for the light theme and 32, 32, 32 for the dark one. A header cannot cheaply know what is really painted behind it, so this is an estimate. A page with a strongly coloured backdrop and a very transparent accent could still come out below the target. For an opaque accent the assumption drops out entirely.

Because that estimate depends on ActualTheme, the text colours have to be worked out again when the theme changes. The constructor subscribes to the header's own ActualThemeChanged and runs the same refresh as a property change. The event belongs to the control itself, so the subscription ties it to no longer-lived object. If the header is created under one theme and then placed under a parent with another, the same event should cover that too.

An AccentColor that does not parse needs care. Today the background and border are left as they were, so the previous accent stays. If the text colours were computed only inside the parsing branch, a theme switch while the string is invalid would leave them stale over a translucent surface. If they were computed from the failed result, they would be chosen for white. I therefore remember the last accent that parsed in a field and always choose the text colours from it, after the branch.

The greys no longer belong in the constructor. Leaving them there would give two places that claim to own the same colour, with one overwritten before anything is drawn. The constructor already ends with a call to UpdatePresentation, so the brushes are in place before the control is handed out. Brushes are created afresh on each refresh, as the surface brush already is whenever the accent parses, and after the constructor's own call the refresh runs only when a property or the theme changes. The border keeps its formula, since it carries no text.

Nothing changes for callers. The property names and types stay, and the generated type information that casts an instance to MainPageHero is unaffected, as is ShellPage's call to ApplySplitSurface. The one public effect is the colour of the text. A page that styles the header's Foreground in the hope of tinting the title would no longer succeed, because the title now has a local value; whether any page does so still has to be checked.

Tests can mostly target Choose and Flatten without a window. I would pin that DimGray survives on "#FFF8F6", that Gray becomes 115, 115, 115 there, and that "#202020" yields white, LightGray and DarkGray. A sweep over all 256 opaque greys should confirm at least 4.5 to 1 for each of the three lines. On the control itself, one case should set a dark accent and then an invalid string and check that the text stays light, and another should switch RequestedTheme under a translucent accent and check that the brushes follow.

@@ -1,10 +1,11 @@
 /*
- * Holds two UI helpers. The first restyles the inner parts of a SplitButton's template, found by
- * element name, using brushes from the application's resources. The second is a page header built
- * entirely in code. Its child elements are created once in the constructor, and every change to
- * any of its five dependency properties reruns one refresh method. That method sets the texts,
- * shows either a program icon or a glyph fallback, tints the surface from a hex string and sets
- * the accessible name.
+ * Holds three UI helpers. The first restyles the inner parts of a SplitButton's template, found by
+ * element name, using brushes from the application's resources. The second picks text colours that
+ * stay readable on a given surface colour. The third is a page header built entirely in code. Its
+ * child elements are created once in the constructor, and every change to any of its five
+ * dependency properties, or to the theme, reruns one refresh method. That method sets the texts,
+ * shows either a program icon or a glyph fallback, tints the surface from a hex string, colours
+ * the texts to suit that surface and sets the accessible name.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -58,6 +59,83 @@
     }
 }
 
+/// <summary>
+/// Picks text colours that stay readable on a given surface. Contrast is the WCAG ratio, which
+/// runs from 1 for equal colours to 21 for black on white.
+/// </summary>
+internal static class SurfaceInk
+{
+    // The WCAG AA minimum for normal text. Black or white always reaches it: on the surface where
+    // both do equally well, each still gives about 4.58.
+    private const double MinimumContrast = 4.5;
+    private const int MixSteps = 20;
+
+    /// <summary>
+    /// Starts from onLight or onDark, whichever suits the surface, and moves it toward black or
+    /// white only as far as the minimum contrast requires. The surface must be opaque.
+    /// </summary>
+    internal static Color Choose(Color surface, Color onLight, Color onDark)
+    {
+        var black = Microsoft.UI.Colors.Black;
+        var white = Microsoft.UI.Colors.White;
+        var usesDarkInk = Contrast(black, surface) >= Contrast(white, surface);
+        var pole = usesDarkInk ? black : white;
+        var preferred = usesDarkInk ? onLight : onDark;
+
+        for (var step = 0; step < MixSteps; step++)
+        {
+            var candidate = Mix(preferred, pole, (double)step / MixSteps);
+            if (Contrast(candidate, surface) >= MinimumContrast)
+            {
+                return candidate;
+            }
+        }
+        return pole;
+    }
+
+    /// <summary>
+    /// Returns the opaque colour seen when color is painted over an opaque backdrop.
+    /// </summary>
+    internal static Color Flatten(Color color, Color backdrop)
+    {
+        return Mix(backdrop, color, color.A / 255.0);
+    }
+
+    private static double Contrast(Color a, Color b)
+    {
+        var first = Luminance(a);
+        var second = Luminance(b);
+        return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+    }
+
+    private static double Luminance(Color color)
+    {
+        return 0.2126 * Linear(color.R) + 0.7152 * Linear(color.G) + 0.0722 * Linear(color.B);
+    }
+
+    // Undoes the sRGB transfer curve for one channel.
+    private static double Linear(byte channel)
+    {
+        var value = channel / 255.0;
+        return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+    }
+
+    // An amount of 0 gives from and 1 gives to. The result is always opaque.
+    private static Color Mix(Color from, Color to, double amount)
+    {
+        return Color.FromArgb(
+            255,
+            MixChannel(from.R, to.R, amount),
+            MixChannel(from.G, to.G, amount),
+            MixChannel(from.B, to.B, amount));
+    }
+
+    private static byte MixChannel(byte from, byte to, double amount)
+    {
+        return (byte)Math.Round(from + (to - from) * amount);
+    }
+}
+
 public sealed class MainPageHero : UserControl
 {
     /// <summary>
@@ -86,6 +164,8 @@
     private readonly TextBlock _subtitle;
     private readonly TextBlock _context;
     private readonly Border _surface;
+    // The last AccentColor that parsed, which is the colour the surface currently shows.
+    private Color _accent = Microsoft.UI.Colors.White;
 
     public string Icon { get => (string)GetValue(IconProperty); set => SetValue(IconProperty, value); }
     public string Title { get => (string)GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
@@ -120,8 +200,9 @@
             VerticalAlignment = VerticalAlignment.Top
         };
         _title = new TextBlock { FontSize = 28, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap, MinWidth = 0 };
-        _subtitle = new TextBlock { FontSize = 14, Foreground = new SolidColorBrush(Microsoft.UI.Colors.DimGray), TextWrapping = TextWrapping.Wrap, MinWidth = 0 };
-        _context = new TextBlock { FontSize = 12, Foreground = new SolidColorBrush(Microsoft.UI.Colors.Gray), TextWrapping = TextWrapping.Wrap, MinWidth = 0, Visibility = Visibility.Collapsed };
+        // No text gets a Foreground here. ApplyInk sets them all, because they depend on the accent.
+        _subtitle = new TextBlock { FontSize = 14, TextWrapping = TextWrapping.Wrap, MinWidth = 0 };
+        _context = new TextBlock { FontSize = 12, TextWrapping = TextWrapping.Wrap, MinWidth = 0, Visibility = Visibility.Collapsed };
         _surface = new Border
         {
             CornerRadius = new CornerRadius(12),
@@ -150,6 +231,9 @@
         Content = _surface;
         HorizontalAlignment = HorizontalAlignment.Stretch;
         MinWidth = 0;
+        // A translucent accent lets the page show through, so the readable text colours can change
+        // with the theme even when no property does.
+        ActualThemeChanged += (_, _) => UpdatePresentation();
         // Property-changed callbacks do not fire for default values, so without this call the
         // default accent and visibility states would never be applied.
         UpdatePresentation();
@@ -158,6 +242,27 @@
     private static void OnPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
     {
         ((MainPageHero)sender).UpdatePresentation();
+    }
+
+    /// <summary>
+    /// Colours the texts and the fallback glyph for the accent currently on the surface.
+    /// </summary>
+    private void ApplyInk()
+    {
+        // The header cannot know what is painted behind it, so a translucent accent is judged over
+        // a typical page background for the theme. An opaque accent hides this assumption.
+        var backdrop = ActualTheme == ElementTheme.Dark
+            ? Color.FromArgb(255, 32, 32, 32)
+            : Color.FromArgb(255, 243, 243, 243);
+        var surface = SurfaceInk.Flatten(_accent, backdrop);
+
+        var titleInk = SurfaceInk.Choose(surface, Color.FromArgb(255, 27, 27, 27), Microsoft.UI.Colors.White);
+        _title.Foreground = new SolidColorBrush(titleInk);
+        _fallbackIcon.Foreground = new SolidColorBrush(titleInk);
+        _subtitle.Foreground = new SolidColorBrush(
+            SurfaceInk.Choose(surface, Microsoft.UI.Colors.DimGray, Microsoft.UI.Colors.LightGray));
+        _context.Foreground = new SolidColorBrush(
+            SurfaceInk.Choose(surface, Microsoft.UI.Colors.Gray, Microsoft.UI.Colors.DarkGray));
     }
 
     private void UpdatePresentation()
@@ -182,11 +287,14 @@
         // previous accent stays.
         if (TryParseColor(AccentColor, out var color))
         {
+            _accent = color;
             _surface.Background = new SolidColorBrush(color);
             // The border reuses the surface's RGB at alpha 48 of 255. For "#FFF8F6" the border is
             // (48, 255, 248, 246).
             _surface.BorderBrush = new SolidColorBrush(Color.FromArgb(48, color.R, color.G, color.B));
         }
+        // Runs even when parsing fails, so the texts still follow the theme over the kept accent.
+        ApplyInk();
         // For example, the title "Settings" becomes "Settings page header", and a blank title
         // gives "Page header".
         AutomationProperties.SetName(this, string.IsNullOrWhiteSpace(Title) ? "Page header" : $"{Title} page header");
